Mouse input over the document view breaks when a page's view is missing or no longer attached to a window: converting the pointer position throws out of the mouse handler. Separately, a double click that is never properly finished, because its release is lost, arrives with no document available, or ends in an exception, makes a later single click count as a double click. Pressing over a page without a usable view should act like pressing where there is no page, moves and releases should still reach the active handler, and every new single press should count as single. Exceptions from click handlers must still surface.

The mouse overrides here do two fragile things. They convert the pointer position into page coordinates by going through the screen, and they carry the double-click state from press to release in the isDoubleClick field. Both work while everything goes well, and both misbehave once something is not in its usual state. I treat them together because a failed conversion during a release is one of the ways the field ends up wrong.

The conversion appears three times. In OnMouseDown it runs whenever a page is found, casts ViewComponent with "as", and dereferences the result at once. If ViewComponent is null or is not a PartitionEditor, that is a NullReferenceException. OnMouseMove and the release code do test ViewComponent for null before the cast, but a component of another type would still fail there. So the press has the weakest protection, and none of the three is complete.

There is a second cause that no null test catches. In WPF, PointToScreen and PointFromScreen throw InvalidOperationException when the visual has no presentation source, which is what happens once an element is taken out of its window. The release path is the likeliest to meet this: the conversion comes after the click events, and those probably run application code that may close a window or remove the view. The later conversion would then work on a detached visual.

The field has its own problem. OnMouseDown sets it to true when ClickCount is above 1, but a press with ClickCount 1 never sets it back. The release clears it only near the end, just before ResolvePackage. If the release arrives when IsDocumentAvailable is false, the method returns first and the field stays true. If anything before that point throws, it also stays true. And if the button is let go somewhere this canvas does not receive the event, nothing in these handlers clears it.

Take a second press with ClickCount 2 whose release ends in an exception from a click handler. The field is now true. The user then presses once, ClickCount 1, and LoadMemory is called as for a normal press. On release the field is still true, so the handler gets ResolvePackage instead of ChangeProject. One failure has turned the next, unrelated click into a double click. With the new behaviour the field is already false after the failed release, and the press sets it to false again, so that click ends in ChangeProject.

For the conversion I want one place that knows when it is possible. It takes the view component, checks that it is a PartitionEditor with a RegisterTreeNode, checks that both the document view and that element have a presentation source, and only then converts. It returns whether it succeeded and leaves the point at (0,0) otherwise. I take the component rather than the page as the argument, typed as object, because that is all the cast needs, and it spares me any assumption about the declared type of OrderImage.

I prefer asking PresentationSource first over catching InvalidOperationException. The state can be tested cheaply, and a catch around those calls could also hide an unrelated fault of the same type. Input handling and these visuals belong to the same UI thread, so nothing should detach them between the check and the call.

What a failed conversion means differs by event. On a press, passing the page along with (0,0) would tell the handler that the user pressed the corner of that page, which is false. I therefore pass null for the page, exactly what LoadMemory already receives when no page is under the pointer. For moves and releases the coordinates belong to the OrderImage page, and the present code already hands over (0,0) when that page has no ViewComponent. I keep that outcome for the other unusable cases, because the handler still needs to hear about the release.

Suppose the document view starts at screen position (100,200) and the page element at (110,220), with no scaling. A press at (40,50) goes to the screen as (140,250) and comes back as (30,30) on the page, both now and afterwards. If ViewComponent is null for that page, the same press throws today. Afterwards LoadMemory receives a null page, the point (40,50), the page point (0,0) and the changed button.

For the field, I considered copying it to a local at the start of the release and clearing it immediately. That would be short, but DeployPartition exists to clear the flag from outside, and a call to it while the click events run would no longer affect the choice between ResolvePackage and ChangeProject. Moving the body into its own method and calling it inside try/finally keeps the reads where they are. It also covers the case with no document available. The exception is not swallowed; it continues to the dispatcher as before. The existing reset just before ResolvePackage stays too, so the handler still runs with the field already false.

Deriving the field from ClickCount on every press covers the lost release, which no finally block can reach. It has one visible side effect: if a second button is pressed while a double click is still held down, that press has ClickCount 1 and cancels the pending double click. I think this is right, since the latest press is a single one. I leave one thing alone: when a click event throws, the handler is still not told about that release. Calling it from the finally block could raise a second exception and hide the first.

Tests should pin down a press over a page with a null ViewComponent, a move and a release whose OrderImage element is detached, and an ordinary conversion that keeps its result. For the flag, I would check that a single click ends in ChangeProject after each of three broken double clicks: a throwing click handler, a release without a document, and a release that never arrives. A normal double click must still end in ResolvePackage, and the exception from the throwing handler must still reach the caller.

@@ -3,7 +3,8 @@
  * routes it to the view and its active TemplateFactory handler. Each mouse event finds the visible
  * page under the pointer and converts the point, through screen coordinates, into a page's
  * EditorContext coordinates. A double click only sets isDoubleClick in OnMouseDown; OnMouseUp
- * reads the flag to choose double-click events and the handler's ResolvePackage, then clears it.
+ * reads the flag to choose double-click events and the handler's ResolvePackage. The flag is
+ * cleared whenever OnMouseUp ends, even with an exception, and by the next single press.
  * DeployPartition clears the flag from outside.
  */
 using System;
@@ -57,6 +58,28 @@
 			return result;
 		}
 
+		private bool TryGetPagePoint(object viewComponent, Point viewPoint, out Point pagePoint)
+		{
+			// Converts a point of the document view into the coordinates of the page shown by
+			// viewComponent. Returns false with (0,0) when the page view is missing or detached.
+			pagePoint = default(Point);
+			PartitionEditor partitionEditor = viewComponent as PartitionEditor;
+			if (partitionEditor == null || partitionEditor.RegisterTreeNode == null)
+			{
+				return false;
+			}
+			// PointToScreen and PointFromScreen throw InvalidOperationException for a visual that
+			// has no presentation source, e.g. after it was removed from its window.
+			if (PresentationSource.FromVisual(documentView) == null
+				|| PresentationSource.FromVisual(partitionEditor.RegisterTreeNode) == null)
+			{
+				return false;
+			}
+			Point screenPoint = documentView.PointToScreen(viewPoint);
+			pagePoint = partitionEditor.RegisterTreeNode.PointFromScreen(screenPoint);
+			return true;
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -126,20 +149,23 @@
 			{
 				return;
 			}
-			// Stays (0,0) when no page is under the pointer.
+			// Stays (0,0) when no page with a usable view is under the pointer.
 			Point pagePoint = default(Point);
 			Point point = e.GetPosition(documentView);
 			DialogSettings dialogSettings = FindPageAt(point.X, point.Y);
-			if (dialogSettings != null)
-			{
-				Point screenPoint = documentView.PointToScreen(point);
-				pagePoint = (dialogSettings.ViewComponent as PartitionEditor).RegisterTreeNode.PointFromScreen(screenPoint);
-			}
+			// A page whose view cannot convert the point counts as no page; otherwise the handler
+			// would take (0,0) for a real position on it.
+			if (dialogSettings != null && !TryGetPagePoint(dialogSettings.ViewComponent, point, out pagePoint))
+			{
+				dialogSettings = null;
+			}
+			// Every press sets the flag afresh, so a double click whose release never arrived does
+			// not turn a later single click into a double one.
+			isDoubleClick = e.ClickCount > 1;
 			// The second press of a double click is not forwarded to LoadMemory; it only sets the
 			// flag for OnMouseUp.
-			if (e.ClickCount > 1)
-			{
-				isDoubleClick = true;
+			if (isDoubleClick)
+			{
 				return;
 			}
 			((TemplateFactory)documentView.ActiveInteractionHandler).LoadMemory(dialogSettings, point, pagePoint, e.ChangedButton);
@@ -162,11 +188,11 @@
 			DialogSettings dialogSettings = FindPageAt(point.X, point.Y);
 			TemplateFactory templateFactory = (TemplateFactory)documentView.ActiveInteractionHandler;
 			// Page coordinates are taken relative to the handler's OrderImage page, not the page
-			// under the pointer, and the button is always reported as Left.
-			if (templateFactory.OrderImage != null && templateFactory.OrderImage.ViewComponent != null)
-			{
-				Point screenPoint = documentView.PointToScreen(point);
-				pagePoint = (templateFactory.OrderImage.ViewComponent as PartitionEditor).RegisterTreeNode.PointFromScreen(screenPoint);
+			// under the pointer, and the button is always reported as Left. The coordinates stay
+			// (0,0) when the view of that page is missing or detached.
+			if (templateFactory.OrderImage != null)
+			{
+				TryGetPagePoint(templateFactory.OrderImage.ViewComponent, point, out pagePoint);
 			}
 			templateFactory.CheckTeltanex(dialogSettings, point, pagePoint, MouseButton.Left);
 		}
@@ -174,10 +200,23 @@
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (!documentView.IsDocumentAvailable)
-			{
-				return;
-			}
+			// Whatever ends the release, an exception or a missing document included, the flag must
+			// not survive it; otherwise the next single click would count as a double click.
+			try
+			{
+				if (documentView.IsDocumentAvailable)
+				{
+					HandleMouseUp(e);
+				}
+			}
+			finally
+			{
+				isDoubleClick = false;
+			}
+		}
+
+		private void HandleMouseUp(MouseButtonEventArgs e)
+		{
 			Point point = e.GetPosition(documentView);
 			DialogSettings dialogSettings = FindPageAt(point.X, point.Y);
 			TemplateFactory templateFactory = (TemplateFactory)documentView.ActiveInteractionHandler;
@@ -248,12 +287,12 @@
 			// This part runs for every mouse-up while a document is available, whether or not a
 			// page was hit.
 			Point pagePoint = default(Point);
-			if (templateFactory.OrderImage != null && templateFactory.OrderImage.ViewComponent != null)
-			{
-				Point screenPoint = documentView.PointToScreen(point);
-				pagePoint = (templateFactory.OrderImage.ViewComponent as PartitionEditor).RegisterTreeNode.PointFromScreen(screenPoint);
-			}
-			// The flag is cleared here, after both event paths above have read it.
+			if (templateFactory.OrderImage != null)
+			{
+				TryGetPagePoint(templateFactory.OrderImage.ViewComponent, point, out pagePoint);
+			}
+			// The flag is cleared here, after both event paths above have read it and before the
+			// handler runs.
 			if (isDoubleClick)
 			{
 				isDoubleClick = false;
